On the About screen, seven taps on the version label switch developer mode, but the taps are added up however far apart they are. Someone who brushes the label now and then ends up in developer mode by accident, and someone who keeps tapping past the seventh tap switches it off again at the fourteenth. Only a deliberate, quick series should count: a pause of more than two seconds, or opening another page from this screen, starts the count afresh. One unbroken series switches the mode at most once, at its seventh tap.

VersionTap increments _versionTapCpt on every tap, and once the counter reaches 7 it inverts IsDeveloperMode and sets the counter back to zero. Nothing else touches the counter, and the comment on the field says so openly: taps keep adding up for the life of the view model instance. The code therefore counts taps in total, whereas the gesture it is meant to recognise is a quick series of taps made on purpose.

Two faults follow from that one cause. The first is that unrelated taps are added together. Suppose a user taps the label six times, stops, reads the screen for five minutes and then touches the label once more. Today the counter goes from 6 to 7 and the mode flips on that single touch. With the count tied to a series, the late tap finds an elapsed time far above two seconds, the counter goes back to zero and then to 1, and nothing flips.

The second fault is at the other end of the gesture. Because the counter returns to zero at the threshold, an eager user who taps fourteen times in a row gets the mode on at tap 7 and off again at tap 14, and is left where they started. I want tap 7 to turn it on and taps 8 to 14 to do nothing. Simply not resetting at the threshold, and comparing with equality instead of >=, gives exactly that: the counter passes 7 once per series.

That makes the pause the thing that separates one series from the next, so I need the time since the previous tap. VersionTap first checks that time, forgets the earlier taps if it exceeds the limit, then restarts the measure and increments. The order matters: the check has to see the gap before this tap, and the restart has to happen on every tap, including those after the seventh, so that a long unbroken series stays one series.

The very first tap needs no special case. A Stopwatch that has never been started reports zero elapsed time, which is not greater than the limit, so the counter simply goes from 0 to 1 and the watch starts. The same holds after EndVersionTapRun, which resets both the counter and the watch. The comparison is strict, so a gap of exactly two seconds still belongs to the same series.

I prefer a Stopwatch to storing a DateTime of the last tap. The device clock can be changed by the user or corrected by the network between two taps; a jump backwards would make the gap negative and keep an old series alive. A Stopwatch only moves forward. On some devices it may stand still while the phone sleeps, but waking and unlocking the phone probably takes long enough by itself to pass the limit, so I accept that.

Another way would be a timer, for instance Device.StartTimer from Xamarin.Forms, that clears the counter after a quiet period. That leaves a callback pending after each tap, which has to be cancelled or recognised as stale when the next tap arrives, and it can fire after the page is gone. Measuring the gap when the next tap comes gives the same result with no callback at all, since nobody reads the counter between taps.

Two seconds is a judgement. A shorter limit would suit fast fingers but could break the gesture for someone who taps slowly, and they would have no hint why it stopped working. A longer one would let casual touches join up again. Seven touches, each within two seconds of the last, are hard to produce by chance. The price is that switching the mode back off now takes a pause of more than two seconds before the next seven taps, which seems fair for a hidden switch.

Opening another page should end the series too. With a limit of two seconds, a user can tap the label, open the legal notice, come straight back and tap again inside the window, and those taps do not form one gesture. It also matters after a flip: someone who turns the mode on, opens the developer settings and returns at once would otherwise still be in the finished series, and their next seven taps would be ignored. So the three navigation commands call EndVersionTapRun before they await the navigation.

I do that in the commands and not in the initialization hooks, because whether those hooks run again when the user comes back to this page still has to be checked, while the commands are certainly where the user leaves from here. Going back or through the side menu is not covered by an explicit reset; there the pause does the work. The side menu navigates to AboutViewModel by its type, and the constructor signature stays as it is, so whatever builds the view model needs no change.

The threshold becomes a named constant beside the pause limit, since the two numbers together define the gesture and should be read together. The comments need care as well: the one on _versionTapCpt, the summary above VersionTap with its tap 7 and tap 14, and the description at the top of the class would all mislead otherwise. VersionTap stays synchronous, and as the commands probably all run on the UI thread, neither the counter nor the watch needs a lock.

Tests can drive everything through the public commands and IsDeveloperMode. Six quick taps leave it false, the seventh makes it true, and fourteen quick taps still leave it true. Six taps, then NavigateToLegalNotice, then one tap leave it false, and the same goes for the other two navigation commands. For the pause, six taps, a wait of a little over two seconds and one more tap leave it false, and six further quick taps then turn it on. That case needs a real wait; I think one slow test is cheaper than passing a clock into the constructor just for this.

@@ -1,14 +1,16 @@
 /*
  * Backs the About screen. It formats the app version for display and exposes lazily created
  * commands that open the legal notice, terms and developer settings pages inside the current
- * parent. It also counts taps on the version label to flip a developer-mode flag. Every navigation
- * goes through the base class's NavigationService, and both initialization hooks return
- * immediately.
+ * parent. It also watches for a quick run of taps on the version label, which flips a
+ * developer-mode flag at most once per run. Every navigation goes through the base class's
+ * NavigationService, and both initialization hooks return immediately.
  */
 using Quasarel.AppDonneur.Core.Resources;
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using Quasarel.AppDonneur.Core.ViewModels.Core;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +19,17 @@
 {
     public class AboutViewModel : QuasarelViewModelBase
     {
+        /// <summary>
+        /// Number of taps within one run that flips developer mode.
+        /// </summary>
+        private const int VersionTapThreshold = 7;
+
+        /// <summary>
+        /// Longest pause allowed between two taps of the same run. It leaves room for unhurried
+        /// tapping, while a tap that comes any later starts a new run.
+        /// </summary>
+        private static readonly TimeSpan VersionTapMaxPause = TimeSpan.FromSeconds(2);
+
         private readonly INavigationService _navigationService;
         private readonly IEmbeddedResourcesService _embeddedResourcesService;
         private readonly IAppInfoService _appInfoService;
@@ -26,10 +39,18 @@
         private Command _navigateToDeveloperSettings;
         private Command _versionTapCommand;
         /// <summary>
-        /// Counts taps since the last developer-mode toggle. Only VersionTap resets it, after it
-        /// reaches the threshold, so taps keep adding up for the life of this view model instance.
+        /// Counts the taps of the current run. It goes back to zero when a tap follows too long a
+        /// pause or when another page is opened from here. Reaching the threshold does not reset
+        /// it, so further taps of the same run cannot flip the mode a second time.
         /// </summary>
         private int _versionTapCpt = 0;
+
+        /// <summary>
+        /// Measures the time since the last version tap. A Stopwatch is used because the device
+        /// clock may be changed between two taps.
+        /// </summary>
+        private readonly Stopwatch _sinceLastVersionTap = new Stopwatch();
+
         private bool _isDeveloperMode = false;
 
 
@@ -69,20 +90,25 @@
 
         /// <summary>
         /// Each command is built on first access and cached in its backing field, so later reads of
-        /// the property return the same instance.
+        /// the property return the same instance. The navigation commands also end the current run
+        /// of version taps, since taps made before and after a visit to another page do not belong
+        /// together.
         /// </summary>
         public ICommand NavigateToLegalNotice => _navigateToLegalNotice ?? (_navigateToLegalNotice = new Command(async () =>
         {
+            EndVersionTapRun();
             await GoToLegalNotice();
         }));
 
         public ICommand NavigateToTermsAndConditions => _navigateToTermsAndConditions ?? (_navigateToTermsAndConditions = new Command(async () =>
         {
+            EndVersionTapRun();
             await NavigateToTermsAndConditionsAsync();
         }));
 
         public ICommand NavigateToDeveloperSettings => _navigateToDeveloperSettings ?? (_navigateToDeveloperSettings = new Command(async () =>
         {
+            EndVersionTapRun();
             await NavigateToDeveloperSettingsAsync();
         }));
 
@@ -117,18 +143,35 @@
         }
 
         /// <summary>
-        /// Every seventh tap toggles IsDeveloperMode and resets the counter. Taps 1 to 6 only
-        /// increment, tap 7 turns the mode on and tap 14 turns it off again. SetProperty in the
-        /// setter notifies the view of each flip.
+        /// The seventh tap of a run toggles IsDeveloperMode. Taps 1 to 6 only increment, and taps
+        /// after the seventh have no effect until a pause longer than VersionTapMaxPause, or a
+        /// visit to another page, lets a new run begin. SetProperty in the setter notifies the
+        /// view of each flip.
         /// </summary>
         private void VersionTap()
         {
+            if (_sinceLastVersionTap.Elapsed > VersionTapMaxPause)
+            {
+                EndVersionTapRun();
+            }
+
+            _sinceLastVersionTap.Restart();
             _versionTapCpt++;
-            if (_versionTapCpt >= 7)
+
+            // Equality, not >=, so that one run flips the mode only once.
+            if (_versionTapCpt == VersionTapThreshold)
             {
                 IsDeveloperMode = !IsDeveloperMode;
-                _versionTapCpt = 0;
             }
+        }
+
+        /// <summary>
+        /// Forgets the taps counted so far, so that the next one is the first of a new run.
+        /// </summary>
+        private void EndVersionTapRun()
+        {
+            _versionTapCpt = 0;
+            _sinceLastVersionTap.Reset();
         }
     }
 }
